The ME30 tests only check that deleting an unsent request removes the message and hash of the document it was called for. A delete that also wiped other documents' pending requests would go unnoticed, and so would one that stopped the document from being requested again. Please cover both situations, since losing another document's reservation request would be silent.

The file's header comment says that message and hash rows are read back filtered by objektRadekID and that deleting the unsent ME30 message must remove both rows. The assertions that follow DeleteZpravaME30 check exactly that: zpravy and hashe for the one document both have a row count of 0. They say nothing about what else the delete might have touched. Because the reads are filtered by document, rows lost for some other document cannot show up in those counts.

A concrete case makes the gap clear. Suppose DeleteZpravaME30 ignored its id argument and removed every unsent ME30 message with its hash. For one document the present checks would still read 0 and 0 and pass. With two documents, hashed A1B2 and C3D4, deleting the first should leave C3D4 in both stores for the second. Under the faulty delete, the second document's tables would come back empty, and reading Rows[0] would throw an IndexOutOfRangeException, so the test would fail. With a correct delete, the second document still shows ME30 and C3D4.

I prefer a separate test to stretching the existing one. A failure then points straight at the scope of the delete, and the simple record-and-remove case stays readable. Both documents get the same year, 2026, so the delete cannot seem correct merely because it selects by year. The hashes differ so that each row can be recognised as belonging to its own document. Before deleting, the test reads both messages back, so a document that never got its message is not mistaken for one whose message was removed. I leave the refusal case alone, because it concerns input checking and not deletion.

The other half is what happens after the delete. Removing an unsent request is useful mainly if the document can be requested again, so the test calls VytvoritZpravyKod once more for the first document and expects A1B2 in both the message and the hash store. If the delete left something behind that blocked a new request, this is where it would surface. The second document is read once more at the end, because a repeated request must not disturb it either. I read the first row and do not assert an exact number of rows per request, since the point here is whose data survives and not how many rows one request produces.

The header comment lists what the tests guarantee about deletion, so it has to mention the two new guarantees as well. Everything needed is already used in this class: EdsDb for the inserts, the two filtered readers, and the same proxy call, so no import changes. I assume the table accepts two documents of the same year, which is probably so but still has to be checked against the test database.

@@ -2,7 +2,8 @@
  * Tests the IAE message flow for EDS documents. A document row is inserted with a hash value, and
  * VytvoritZpravyKod is called for it with code ME30. The message and hash rows are then read back
  * through the cIAEZprava and cIAEDataHash stores, filtered by objektRadekID. Deleting the unsent
- * ME30 message must remove both rows. A call with no parameters or with an unknown document id
+ * ME30 message must remove both rows, must leave the rows of any other document alone, and must
+ * let the same document be requested again. A call with no parameters or with an unknown document id
  * must be refused and must not leave a message behind.
  */
 using System;
@@ -71,6 +72,36 @@
         }
 
         [Fact]
+        public void SmazaniNeodeslanehoPozadavku_NechaJinyDokument_ADovoliNovyPozadavek()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            IAEUtils iae = SpolecneZmeny.GetIAEUtils(relace);
+            // Both documents share the year, so the delete can only tell them apart by their id.
+            string mazany = EdsDb.Vloz(relace, "isp_eRidiciDokumentace", "rok", 2026, "hashbyteCol", "A1B2").ToString();
+            string ponechany = EdsDb.Vloz(relace, "isp_eRidiciDokumentace", "rok", 2026, "hashbyteCol", "C3D4").ToString();
+            iae.VytvoritZpravyKod(relace, "ME30", new Dictionary<Params, object> { { Params.eRidiciDokumentace_id, mazany } });
+            iae.VytvoritZpravyKod(relace, "ME30", new Dictionary<Params, object> { { Params.eRidiciDokumentace_id, ponechany } });
+            Assert.Equal("A1B2", zpravy(relace, mazany).Rows[0]["hash"]);
+            Assert.Equal("C3D4", zpravy(relace, ponechany).Rows[0]["hash"]);
+
+            cIAEDataHashSingle_Proxy.DeleteZpravaME30(relace, mazany);
+
+            Assert.Equal(0, zpravy(relace, mazany).Rows.Count);
+            Assert.Equal(0, hashe(relace, mazany).Rows.Count);
+            Assert.Equal("ME30", zpravy(relace, ponechany).Rows[0]["kodZpravy"]);
+            Assert.Equal("C3D4", zpravy(relace, ponechany).Rows[0]["hash"]);
+            Assert.Equal("C3D4", hashe(relace, ponechany).Rows[0]["hash"]);
+
+            // A new request after the delete is recorded again and does not disturb the other document.
+            iae.VytvoritZpravyKod(relace, "ME30", new Dictionary<Params, object> { { Params.eRidiciDokumentace_id, mazany } });
+
+            Assert.Equal("A1B2", zpravy(relace, mazany).Rows[0]["hash"]);
+            Assert.Equal("A1B2", hashe(relace, mazany).Rows[0]["hash"]);
+            Assert.Equal("C3D4", zpravy(relace, ponechany).Rows[0]["hash"]);
+            Assert.Equal("C3D4", hashe(relace, ponechany).Rows[0]["hash"]);
+        }
+
+        [Fact]
         public void PozadavekNaRezervaci_BezDokumentuNeboNeexistujiciho_Odmitne()
         {
             DBGuid relace = EdsDb.Prihlas();
